The group list drops groups whose name is over 32 characters or whose description is over 64, but it measures UTF-16 units, not characters. Rarer Chinese characters and emoji take two units each, so a group named with 17 of them silently goes missing although it is well within the limit. Both limits should count each such character once. Groups listed today must stay listed, names and descriptions that really have too many characters must still be dropped, and a description that cannot be read or measured must still count as acceptable.

The filter promises limits in characters. The summary on CheckUserGroupName speaks of names longer than 32 characters, and the comment in the description check speaks of a readable description over 64 characters. The conditions, though, are groupName.Length > 32 and groupDispName.Length > 64, and Length on a .NET string is the number of UTF-16 code units. For most text the two numbers agree, which is why the mistake is easy to miss.

They part ways for anything outside the Basic Multilingual Plane. Such a character is stored as a surrogate pair, two char values, so Length counts it twice. Emoji are the familiar case, but the less common Han ideographs in the extension blocks matter too, since they turn up in personal and place names. A group named with them gets as little as half the room that the limit promises.

The consequence is unpleasant because it is quiet. In DoExecute a group is added to listResult only when both checks pass, and a failing group is simply not added. Nothing in that loop tells anyone that a group was left out, so to a user the group just does not exist in the list.

Take a name made of 17 copies of U+20BB7. Its Length is 34, so the present condition 34 > 32 is true and the group is rejected. Under the new measure the text has 17 characters, the limit of 32 is not exceeded, and the name passes. A description of 40 emoji, each one surrogate pair, behaves the same way: Length is 80, which is over 64 today, while the new count is 40 and the description is accepted.

The numbers 32 and 64 are not the problem, so I leave them alone. Raising them would let ordinary names of 40 characters through and would still treat two names of equal character count differently. What has to change is the unit of measurement, and it has to change in both checks, because a group with a good name would otherwise still vanish over its description.

I have two candidates for the unit: code points, or text elements as StringInfo sees them. I choose code points. Text elements fold any number of combining marks into one, so a string of enormous length could count as a single character and the limit would stop protecting whatever displays the list. Their boundaries also differ between .NET versions, which would make the filter depend on the runtime. The price is that an emoji joined from several code points counts as several characters, and I say in the comment that a combining mark counts on its own.

Both checks ask the same question, so I put it in one private static method, ExceedsCharacterLimit, taking the text and the limit. It walks the string, steps over two char values when char.IsSurrogatePair accepts them and over one otherwise, and counts each step. It returns as soon as the count passes the limit, so a very long description is not read to its end. Everything it needs is on string and char, so no import is required.

The character count can never be larger than Length, because each step consumes at least one unit. That gives a cheap exit: if Length is already within the limit, the answer is no and no walk is needed. It also gives the guarantee I care about most, that every name and description accepted by these conditions today is still accepted. The change can only let more groups through, never fewer.

Malformed text needs a defined answer too. A lone high or low surrogate does not form a pair with its neighbour, so it counts as one character, just as Length counts it. Two high surrogates followed by a low one give two: the first stands alone and the other two pair up. The test on index + 1 keeps the last unit from reading past the end of the string.

Null needs care in the description check. The comment there says that an exception while reading or measuring counts as a pass, with a null value failing on Length as its example. My method reads text.Length first, so a null still throws, inside the same try block, and the outcome holds. I adjust that comment to say where the failure now happens. A null name also fails on Length as it does now; whether names can be null is a separate question that I do not touch here.

One thing still has to be checked outside this code: whoever consumes the filtered list may hold names in a buffer or column sized in UTF-16 units. A passing name can now have a Length of up to 64, and a passing description up to 128. The wording of the comments suggests characters are what was meant, so this is probably fine, but I want the larger bound stated in the summary so that nobody is surprised by it.

Tests should pin both sides of each limit in both kinds of text. For names, 32 plain letters pass and 33 fail; 32 surrogate pairs pass and 33 fail, the latter having a Length of 66. Descriptions want the same four cases around 64. A mixed name, say 30 letters and 2 emoji, has a Length of 34 and should now be listed. I would add a lone surrogate at the very end of an over-long string, and a null description, which must still leave its group in the result.

@@ -1,7 +1,8 @@
 /*
  * Three actions that read from the user component and pass their result to the given action
  * through SetResult. One returns the users of a group, one returns every group whose name and
- * description fit length limits, and one returns a named setting for each id in a list. Each
+ * description fit length limits, and one returns a named setting for each id in a list. The
+ * length limits count characters, so a character that takes two UTF-16 units counts once. Each
  * action gets the component from UserFactory every time it runs.
  */
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
             {
                 // A group is kept only when both checks pass. For example, a 40-character name is
                 // dropped, while a 20-character name with a 64-character description is kept.
+                // That holds even if each of the 20 characters is a surrogate pair, which makes
+                // the Length of the name 40.
                 if (CheckUserGroupName(userGroup) && CheckUserGroupDisp(userGroup))
                 {
                     listResult.Add(userGroup);
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Rejects a null group and any name longer than 32 characters. A name of exactly 32
-        /// characters passes.
+        /// characters passes. A surrogate pair counts as one character, so the Length of a
+        /// passing name can be as high as 64.
         /// </summary>
         private bool CheckUserGroupName(IUserGroup userGroup)
         {
@@ -75,7 +79,7 @@
                 return false;
             }
             string groupName = userGroup.GetGroupName();
-            if (groupName.Length > 32)
+            if (ExceedsCharacterLimit(groupName, 32))
             {
                 return false;
             }
@@ -91,10 +95,11 @@
             try
             {
                 // Any exception while reading or measuring the description is caught and counts as
-                // a pass, such as a null value failing on Length. So only a readable description
-                // over 64 characters rejects the group.
+                // a pass, such as a null value failing on Length in ExceedsCharacterLimit. So only
+                // a readable description over 64 characters rejects the group. As with the name, a
+                // surrogate pair counts as one character.
                 string groupDispName = userGroup.GetPropertys()["description"];
-                if (groupDispName.Length > 64)
+                if (ExceedsCharacterLimit(groupDispName, 64))
                 {
                     return false;
                 }
@@ -104,6 +109,43 @@
                 return true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a text has more characters than the limit allows. A surrogate pair
+        /// counts as one character, and so does a surrogate without its partner. A combining
+        /// mark counts on its own, so marks cannot be piled up without bound. A null text throws.
+        /// </summary>
+        private static bool ExceedsCharacterLimit(string text, int maxCharacters)
+        {
+            // The character count is never above Length, so a text whose Length is within the
+            // limit needs no counting.
+            if (text.Length <= maxCharacters)
+            {
+                return false;
+            }
+
+            int count = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+                {
+                    index += 2;
+                }
+                else
+                {
+                    index++;
+                }
+
+                count++;
+                // The rest of the text cannot change the answer once the limit is passed.
+                if (count > maxCharacters)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static List<char> IllegalChars = new List<char>() { '#', '%', '&', '/', '\\' };
